Abandoned-task drains do not handle their five-minute limit properly. If a poll stops quietly when the limit cancels it, as the drain's own documentation asks, the log still says the task was drained and its cost captured. If a poll never reacts to the cancellation, the drain waits on it indefinitely and keeps one of the eight slots, so later drains can be skipped. A drain that runs out of time should be reported as given up, with its cost possibly missing, and should free its slot shortly afterwards. Drains that finish in time should behave as they do today.

A drain creates a CancellationTokenSource with DrainCap, five minutes, hands its token to pollToCompletion, awaits the result and then logs that the abandoned task was drained with its cost captured as Cancelled. That last message depends only on the await returning without an exception. Nothing looks at whether the cap fired in the meantime.

This clashes with the documented contract. The summary on Drain says the poll should keep going until the task is gone or terminal, swallowing any cancellation. A poll that follows this advice returns normally when the cap fires, so it looks identical to a poll that saw the task finish. The comment above the token source says the cancellation is caught and logged below, which is true only for a poll that lets the exception escape.

Take a task that is still queued at the provider after five minutes, with a poll that swallows cancellation. Under the present lines the await returns at the five-minute mark and the log reads "drained abandoned task", with the cost captured. Under the new lines the same poll returns, the token source is found cancelled, and a warning says the drain gave up after 5 minutes and the cost may not be captured. For cost tracking that difference matters, because the first message hides exactly the tasks whose cost needs checking by hand.

There is a second gap with a worse effect. Cancellation is cooperative, so the cap ends a drain only if the poll observes its token. If a poll is stuck on a request that ignores it, the await never completes, the finally block is never reached and gate.Release() is not called. With eight such polls every slot is gone, and each later drain waits its 30 seconds and is skipped. The five-minute cap is then only a request, although the comment presents it as a limit.

I put the whole treatment of the cap into one private helper, PollWithinCap, which answers a single question: did the poll end before the cap? It owns the token source and races the poll against a delay of DrainCap plus a grace period, CancelGrace, of fifteen seconds. A poll that reacts to cancellation therefore has time to unwind normally, and one that does not is left behind at about five minutes and fifteen seconds. The drain then leaves its try block and the slot is released.

A smaller fix would be to check cts.IsCancellationRequested after the existing await. That corrects the false message but does nothing for a poll that never returns, since the check would never be reached. Racing against DrainCap alone is also tempting, but the delay and the cancellation would then come due almost together, and well-behaved polls would often be left behind for no reason. The grace period separates the two cases.

A poll may also let the cancellation escape, and the present catch block then logs it as a failed drain with the generic cancellation text. The known callers, the rig wait and the motion wait, come in through Guard, and their polls probably do throw on cancellation. The helper catches OperationCanceledException only when its own token source is cancelled, so this ending gets the same warning as the swallowed one. A cancellation raised for some other reason before the cap still reaches the general catch and is logged as a failure, as does any other exception type.

One case stays ambiguous. A poll can reach a terminal state at the very moment the cap fires, and the helper then sees a cancelled source even though the cost went through. That is why the warning says the cost may not be captured instead of claiming it is lost. A needless check is cheaper than a wrong assurance.

Leaving a poll behind has consequences that I want to state in the comments. It can still be running after its slot has gone to another drain, so the remark that at most 8 drains poll at once has to become a statement about slots. Its token source is disposed by then, but the token is already cancelled, so nothing is waiting on that timer. If it faults later, a continuation reads the exception so that it does not surface as unobserved. A cost it records late is probably still marked Cancelled, but that depends on how ScopeAsCancelled carries its state and should be checked.

For drains that finish in time the messages and the discarded result stay the same. The delay gets a token of its own, which the helper cancels once the poll completes, so a quick drain does not leave a timer of more than five minutes behind. The helper cannot rescue a poll that blocks its thread before returning a task, because the race starts only once there is a task to race. An asynchronous poll should not do that.

Tests should pin down four endings: a poll that returns early gives the drained message, one that swallows the cap's cancellation gives the warning, one that throws it gives the same warning, and one that ignores its token gives the warning and frees its slot. The last is worth proving by filling all eight slots and checking that another drain runs afterwards. The durations are private and long, so such tests probably need a way to shorten them, which I leave out here.

@@ -10,18 +10,29 @@
     /// <summary>
     /// Keeps an abandoned fal/xAI task polling until it hits a terminal state,
     /// so its (already incurred) cost is still recorded even though this client
-    /// no longer wants the result.
+    /// no longer wants the result. A task that is still not terminal when the
+    /// drain's time is up is given up, and its cost may then be missing.
     /// </summary>
     public static class AbandonedTaskDrain
     {
         /// <summary>
-        /// At most 8 drains poll at once. Others wait up to 30 seconds for a slot and are then
-        /// skipped.
+        /// At most 8 drains hold a slot at once. Others wait up to 30 seconds for one and are
+        /// then skipped. A poll that ignores its cancellation loses its slot, so it may still
+        /// be running beside the drains that hold one.
         /// </summary>
         private const int MaxConcurrentDrains = 8;
         private static readonly SemaphoreSlim gate = new SemaphoreSlim(MaxConcurrentDrains, MaxConcurrentDrains);
 
+        /// <summary>
+        /// How long a drain may poll before its token is cancelled.
+        /// </summary>
         private static readonly TimeSpan DrainCap = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long a poll gets to return after <see cref="DrainCap"/> has cancelled its token.
+        /// After that the drain stops waiting for it and frees its slot.
+        /// </summary>
+        private static readonly TimeSpan CancelGrace = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// True when the token tripped because OUR per-provider CTS hit its
@@ -57,7 +68,9 @@
         /// Fire-and-forget drain. <paramref name="pollToCompletion"/> just needs
         /// to keep polling with the given token until the underlying task is
         /// gone or reaches a terminal state, swallowing any cancellation — the
-        /// result itself is discarded.
+        /// result itself is discarded. A poll that is ended by the time cap is
+        /// reported as given up, whether it swallows the cancellation, throws
+        /// it or ignores it.
         /// </summary>
         public static void Drain(string label, string taskId, Func<CancellationToken, Task> pollToCompletion)
         {
@@ -71,16 +84,20 @@
 
                 try
                 {
-                    // Each drain is limited to five minutes, after which its cancellation is
-                    // caught and logged below.
-                    using var cts = new CancellationTokenSource(DrainCap);
+                    // The time limit of the drain is enforced by PollWithinCap.
                     // Inside this scope, cost is recorded as Cancelled and IsProviderTimeout
                     // returns false.
                     using (AiPayloadBuilder.ScopeAsCancelled())
                     {
                         Logger.Log($"[Drain] {label} draining abandoned task {taskId} to capture its cost…");
-                        await pollToCompletion(cts.Token);
-                        Logger.Log($"[Drain] {label} drained abandoned task {taskId} (cost captured as Cancelled; result discarded)");
+                        if (await PollWithinCap(pollToCompletion))
+                        {
+                            Logger.Log($"[Drain] {label} drained abandoned task {taskId} (cost captured as Cancelled; result discarded)");
+                        }
+                        else
+                        {
+                            Logger.LogWarning($"[Drain] {label} gave up on abandoned task {taskId} after {DrainCap.TotalMinutes:0} minutes (cost may not be captured)");
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -95,5 +112,40 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Runs the poll under <see cref="DrainCap"/>. Returns true when it ended before the cap
+        /// and false when the cap ended it. Failures of the poll itself are thrown.
+        /// </summary>
+        private static async Task<bool> PollWithinCap(Func<CancellationToken, Task> poll)
+        {
+            using var cts = new CancellationTokenSource(DrainCap);
+            using var deadlineCts = new CancellationTokenSource();
+
+            var polling = poll(cts.Token);
+            var deadline = Task.Delay(DrainCap + CancelGrace, deadlineCts.Token);
+
+            if (await Task.WhenAny(polling, deadline) != polling)
+            {
+                // The poll ignores its token. Leave it behind, but observe a later fault.
+                _ = polling.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+
+            // Stops the deadline timer, which would otherwise outlive a quick drain.
+            deadlineCts.Cancel();
+
+            try
+            {
+                await polling;
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // A poll that swallows the cancellation returns normally, so the token decides.
+            return !cts.IsCancellationRequested;
+        }
     }
 }
